A message can serve as a binding converter, but it hands back a full visual element whatever property the binding feeds. Bound to an image source or to a text property, that element is of no use, so a compact list row or window title cannot show a message. An image-source target should receive the message's device icon. A string target should receive one line with the device name, network name and message text, joined by " - " with blank parts left out. All other targets, and converting back, should keep producing a rendered element.

Convert receives four arguments and uses none of them: its whole body is a call to Render. That is right for a target such as a ContentPresenter's Content, whose declared type is object and which can host any element. It is wrong for Image.Source or TextBlock.Text, because a FrameworkElement is neither an ImageSource nor a meaningful string.

The material for those two targets is already in the class. Icon is a protected virtual property of type ImageSource, and the name, network name and text are stored with each message. Message is public, so a view can bind to the text directly. The device fields are not, so a view that wants to say which device a message concerns has only the rendered element to work with.

WPF passes the type of the target property as targetType, which is exactly the information needed here. Keying the result on a ConverterParameter keyword would also work, but every binding would have to spell a magic string correctly, and it would only repeat what the target property already says. Making the fields public would widen the surface and leave each view to assemble the line itself. So Convert checks targetType: ImageSource gives Icon, string gives a new Caption property, and anything else falls through to Render.

I compare types for equality rather than testing assignability. A target declared as some more specific image type could not safely accept whatever Icon returns, and a target declared as object must go on receiving the element, since that is what content hosts rely on. A null targetType matches neither check and also reaches Render, so a direct call that passes null gets what it gets today.

Caption sits beside Icon and is protected virtual for the same reason: a message kind can word its line differently without touching the converter. ErrorMessage, InformationMessage, OverWriteMessage and SuccessMessage each derive from this class and override Render, and none of them has to change to gain the text form. Whether any of them already declares a member called Caption still has to be checked, because that would hide the new one.

The network name is optional, so joining the parts blindly would leave a dangling separator. Caption therefore keeps only the parts that are not blank and joins them with " - ". Take a message with device name "Scale", network name "scale-01" and text "Saved". With a string target, Convert presently returns a rendered element; it will return "Scale - scale-01 - Saved". With an empty network name the result becomes "Scale - Saved". If all three parts are blank, the result is an empty string, which a text property accepts. A line break inside the message text passes through untouched, as Caption only joins and does not reformat.

ConvertBack stays as it is. Its targetType describes the source property, not the visual one, so the same checks would mean something different there, and there is no sensible way back from an icon or a line of text to a message. Its comment does say that it behaves just like Convert, which stops being true, so it needs rewording, as does the header sentence claiming that both directions ignore their input. One practical consequence is that a TextBox binding, which is two-way by default, should be set to one-way, or an edit would push an element towards the source.

Tests can use a small subclass whose Render returns a known element and whose Icon returns a known image. They should pin that typeof(ImageSource) yields that image, that typeof(string) yields the joined line both with and without a network name, and that neither of those calls invokes Render. They should also pin that typeof(object), typeof(FrameworkElement) and null still yield the element, and that ConvertBack yields it even for typeof(string). Constructing elements probably requires the tests to run on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Common base for device messages. It stores the family, type, name, network name and text,
  * supplies an icon chosen from the family or the type, and leaves Render to subclasses. It also
- * implements IValueConverter, so an instance can act as a binding converter; both directions
- * ignore their input and return a newly rendered element.
+ * implements IValueConverter, so an instance can act as a binding converter. Convert ignores the
+ * bound value and looks only at the target type: an ImageSource target gets the icon, a string
+ * target gets a one-line caption, and every other target gets a newly rendered element.
+ * ConvertBack ignores its input and always returns a newly rendered element.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -22,6 +25,20 @@
         protected readonly string DeviceFamily;
 
         public abstract FrameworkElement Render();
+
+        // One-line text form of the message, for targets that can only show a string.
+        protected virtual string Caption
+        {
+            get
+            {
+                // Example: "Scale", "scale-01" and "Saved" give "Scale - scale-01 - Saved".
+                // The network name is blank when the message was created without one; blank parts
+                // are left out so that no dangling separator remains.
+                var parts = new[] { DeviceName, DeviceNetName, Message };
+                return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
+        }
+
         protected virtual ImageSource Icon
         {
             get
@@ -57,12 +74,26 @@
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Image.Source and similar properties cannot hold an element, only the icon.
+            if (targetType == typeof(ImageSource))
+            {
+                return Icon;
+            }
+
+            // TextBlock.Text, Window.Title and similar properties take the one-line text.
+            if (targetType == typeof(string))
+            {
+                return Caption;
+            }
+
+            // Content properties are declared as object and host the full element.
             return Render();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns a rendered element, not the source value, just like Convert.
+            // Returns a rendered element, not the source value. Unlike Convert, it does so for
+            // every targetType, which here describes the source property.
             return Render();
         }
     }
